Each commodity query response arrives as several packets, and the service handles each packet by storing it in a shared field and publishing a new result object before its rows have been copied. If two packets are handled at overlapping times, one packet's row copy can read the other packet's records. It can then pick up the wrong rows or run past the end of the list. Anyone reading Return meanwhile can see a result whose rows are only partly filled. Each packet should be turned into its own complete result from its own records, and Return should only expose finished results.

FillReturnData does its work through two fields. It deserializes the incoming bytes into the `_packet` field and immediately replaces `_return` with a new GoodsMainInfoQueryReturn. It then copies the header fields onto that object and gives it an empty `CurrentPacketData` list. Last, it calls FillCommodityMainInfos, which reads `_packet.CommodityMainInfos[i]` for each index. The count passed to it was taken from `_packet` a moment earlier, but the records it indexes are read through the field again on every pass.

Sharing the packet through a field means a packet's identity is not fixed for the length of one call. The response is split into packets, and each packet raises DataReady on its own. The receive side of the base class probably calls FillReturnData once per packet. Nothing in this class stops two of those calls from overlapping. If packet B is deserialized while packet A's loop is still running, A's loop keeps its own count but reads B's records.

Take packet A with 3 records and packet B with 1 record, with B landing after A has copied index 0. Under the present lines, A's loop asks `_packet.CommodityMainInfos[1]` and gets B's one-element list, so it throws an ArgumentOutOfRangeException. If B had 5 records instead, A's result would quietly hold one of its own rows and two of B's. Under the new lines, A's call reads only A's packet, so it yields A's three rows whatever B does.

The second problem is the order of publication. `_return` is assigned before any field is set on it, and long before the rows are copied. A reader of Return on another thread can get an object whose RetCode is still the default or whose list is half filled. In a single thread, if anything in the record copy throws, Return is left pointing at a result with the new header and a partial list. The previous complete result is gone.

The fix is to keep both the packet and the result local to the call. FillReturnData deserializes into a local `packet`, builds a local `result`, and passes the packet into FillCommodityMainInfos as an argument. It assigns `_return = result` only as the last statement. The `_packet` field then has no job left, and its comment would be false, so it goes. It is private, so nothing outside the class can depend on it. FillCommodityMainInfos is private too, so adding a leading `packet` parameter changes no public surface.

I considered keeping `_packet` and locking around the body of FillReturnData. That would serialize the packets but still share state between the two methods for no reason. It also would not fix early publication unless the assignment to `_return` moved anyway. Passing the packet as an argument removes the shared state outright and keeps the method free of locks. I also considered making the field volatile. That changes nothing about which packet the loop reads, so it does not address the cause.

Everything a caller observes on a normal run stays the same. RetCode, SID, LoginID and PackageFlag are copied from the same packet fields. ReturnCode still maps only 处理成功 to 处理成功 and everything else to 处理失败. CurrentPacketIndex still takes PackageNum. CurrentPacketData is still a new list per packet, filled from index 0 through the full count. The field-by-field record mapping in FillCommodityMainInfos is untouched. Return is still null before the first packet and then holds the result of the last packet. The only difference is that it now only ever refers to a packet that has been handled in full.

Edge cases stay as they were. An empty packet passes a count of 0, so the loop adds nothing and the published result has an empty list. If deserialization yields null, the method still fails on the first header read, as it does now. The difference is that `_return` has not been touched yet, so the previous result survives. That is closer to what Return promises than the present behaviour of pointing at a blank object. I am not adding a null guard, because that would change which exception a caller sees, and that is not the point of this work.

Several comments describe the old mechanism and would become false. The file header says `_packet` is the state the fill methods share and that each call replaces `_return`. The Return getter's comment says it holds the result of the last packet. The comment above the deserialization says the packet is kept in a field on purpose, and FillCommodityMainInfos' summary says it copies from "one packet". Each of these is rewritten to describe the local packet and the publish-at-end order. The loop's bound comment still holds as written, since it speaks of the packet's record count.

A test should feed two serialized packets of different sizes, for example 3 records and 1 record. It should check that each resulting CurrentPacketData holds exactly that packet's rows in order, including when the calls are made from two threads at once. A second test should read Return right after a call and check that its row count equals the packet's record count, never less. A third should check that Return is still null if the very first call fails to deserialize.

@@ -1,10 +1,11 @@
 /*
  * Builds a CommodityMainInfoReq from the GoodsMainInfoQueryRequest held in Request, and turns each
  * received CommodityMainInfoRes packet into a fresh GoodsMainInfoQueryReturn exposed through
- * Return. BuildRequestData reads Request. FillReturnData deserializes the bytes into _packet,
- * copies the header fields, then has FillCommodityMainInfos copy the packet's records. _packet is
- * the state the two fill methods share, so it must be set before the records are copied. Each
- * FillReturnData call replaces _return, so Return only shows the packet processed last.
+ * Return. BuildRequestData reads Request. FillReturnData deserializes the bytes into a local
+ * packet, copies the header fields into a local result, then has FillCommodityMainInfos copy that
+ * packet's records. The packet is passed as an argument, so no state is shared between calls, and
+ * _return is replaced only once the result is complete, so Return only shows the last packet that
+ * was processed in full.
  */
 using System.Collections.Generic;
 using exchmsg;
@@ -29,8 +30,8 @@
     {
       get
       {
-        // Null until FillReturnData has run once, and afterwards it holds the result of the last
-        // packet.
+        // Null until FillReturnData has completed once, and afterwards it holds the complete result
+        // of the last packet.
         return _return;
       }
     }
@@ -50,10 +51,6 @@
     }
     private GoodsMainInfoQueryRequest _request;
     private GoodsMainInfoQueryReturn _return;
-    /// <summary>
-    /// The packet being read by FillCommodityMainInfos.
-    /// </summary>
-    private CommodityMainInfoRes _packet;
     protected override void InitSocketRequest()
     {
     }
@@ -68,34 +65,37 @@
     }
     protected override void FillReturnData(byte[] data)
     {
-      // Kept in a field rather than a local because FillCommodityMainInfos reads its records from
-      // _packet.
-      _packet = SerializeHelper.Deserialize(data, typeof(CommodityMainInfoRes)) as CommodityMainInfoRes;
-      _return = new GoodsMainInfoQueryReturn();
-      _return.RetCode = _packet.RetCode;
-      _return.SID = _packet.SID;
+      // A local rather than a field, so a packet handled in an overlapping call cannot replace the
+      // records this call is still copying.
+      CommodityMainInfoRes packet = SerializeHelper.Deserialize(data, typeof(CommodityMainInfoRes)) as CommodityMainInfoRes;
+      GoodsMainInfoQueryReturn result = new GoodsMainInfoQueryReturn();
+      result.RetCode = packet.RetCode;
+      result.SID = packet.SID;
       // Only a RetCode equal to the 处理成功 value maps to 处理成功, and any other code maps to 处理失败,
       // while RetCode above keeps the raw number.
-      _return.ReturnCode = _packet.RetCode == (int)ReturnCode.处理成功 ? ReturnCode.处理成功 : ReturnCode.处理失败;
-      _return.LoginID = _packet.LoginId;
-      _return.PackageFlag = _packet.PackageFlag;
+      result.ReturnCode = packet.RetCode == (int)ReturnCode.处理成功 ? ReturnCode.处理成功 : ReturnCode.处理失败;
+      result.LoginID = packet.LoginId;
+      result.PackageFlag = packet.PackageFlag;
       // The packet's PackageNum becomes CurrentPacketIndex, and PackageFlag is copied unchanged.
-      _return.CurrentPacketIndex = _packet.PackageNum;
+      result.CurrentPacketIndex = packet.PackageNum;
       // A new list for every packet, so rows from earlier packets are not carried into this
       // result.
-      _return.CurrentPacketData = new List<CommodityMainInfo>();
+      result.CurrentPacketData = new List<CommodityMainInfo>();
       // Start 0 with the full count copies every record. A packet with 3 records fills positions
       // 0, 1 and 2, and an empty packet leaves the list empty.
-      FillCommodityMainInfos(0, _return.CurrentPacketData, _packet.CommodityMainInfos.Count);
+      FillCommodityMainInfos(packet, 0, result.CurrentPacketData, packet.CommodityMainInfos.Count);
+      // Published only once every record is in place, so Return never shows a half-filled result
+      // and keeps the previous one if copying fails.
+      _return = result;
     }
     public GoodsMainInfoQueryService()
     {
     }
     /// <summary>
-    /// Copies count commodity records from one packet, starting at startIndex, into
+    /// Copies count commodity records from packet, starting at startIndex, into
     /// currentPacketData.
     /// </summary>
-    private void FillCommodityMainInfos(int startIndex, List<CommodityMainInfo> currentPacketData, int count)
+    private void FillCommodityMainInfos(CommodityMainInfoRes packet, int startIndex, List<CommodityMainInfo> currentPacketData, int count)
     {
       // Visits startIndex up to startIndex + count - 1, so that sum must not exceed the packet's
       // record count, and a count of 0 adds nothing.
@@ -103,7 +103,7 @@
       {
         // The nested message type CommodityMainInfoRes.CommodityMainInfo is a different type from
         // the model CommodityMainInfo being added.
-        CommodityMainInfoRes.CommodityMainInfo item = _packet.CommodityMainInfos[i];
+        CommodityMainInfoRes.CommodityMainInfo item = packet.CommodityMainInfos[i];
         // Copies field by field. CommodityClass goes to CommodityClassID, isdisplay to IsDisplay
         // and weightstep to WeightStep, and the other fields keep the same names.
         currentPacketData.Add(new CommodityMainInfo
